Chakram throws sometimes go backwards or sideways instead of where the crosshair points. The aim ray from the screen centre takes the first solid surface it meets. That surface can be the thrower's own body or weapon, or an object between the camera and the hand. When the hit point lies behind or beside firePoint, the direction from the hand to it is nonsense. The throw should head for the first real target ahead of the hand. The aim distance and layers should be adjustable in the inspector, and a degenerate direction must never reach the spawn.

The local Fire builds a ray through viewport point (0.5, 0.5) and calls Physics.Raycast with a fixed 2000-unit range and every layer (~0), ignoring triggers. On a hit the hit point becomes the target. On a miss it aims at a point 2000 units along the ray. It then normalises targetPoint minus firePoint.position and sends that direction, with the fire position, through GameManager.Instance.ChakramSent. The receiving overload instantiates the projectile with Quaternion.LookRotation of that direction and passes the same vector to Initialize.

The flaw is the assumption that the first thing the camera ray hits is something the player wants to throw at. The camera is not at the hand. The using directive for Cinemachine suggests a follow camera, probably over the shoulder. In that setup the centre ray can pass through the thrower's own colliders first. It can also pass through anything between the lens and the character: a pillar, a doorframe, a low wall. Raycast returns the nearest of these. A single solid hit also hides whatever lies behind it, so the code has no chance to look further.

Take a concrete case. The camera sits at (0, 2, -4) looking along +z, the player's body surface is at z = -0.5, and firePoint is at (0.4, 1.5, 0.2). The ray hits the body at (0, 2, -0.5). Today the direction is (0, 2, -0.5) minus (0.4, 1.5, 0.2), which is (-0.4, 0.5, -0.7), normalised. That throws the chakram up and back toward the camera, and its own hitbox probably ends up inside the thrower. With the change, that hit is discarded because the collider belongs to the thrower's hierarchy. Say the next hit is a wall at (0, 2, 30). The direction becomes (-0.4, 0.5, 29.8), normalised, which is essentially straight ahead, as the crosshair promised.

The second case needs no own colliders. Put a pillar's surface at the same (0, 2, -0.5) between camera and player. The present code aims at it and throws backwards just the same. I test each candidate point by its projection onto the aim direction, measured from firePoint. Here that is the dot of (-0.4, 0.5, -0.7) with (0, 0, 1), which is -0.7. That is not above the minimum forward distance of 0.5, so the pillar is skipped and the search continues along the ray.

So the fix is to gather every hit along the ray and choose the nearest acceptable one. I use Physics.RaycastAll with the same trigger handling and walk the array, keeping the hit with the smallest distance that passes both tests. I do not sort the array, because a single pass that tracks the minimum is enough and avoids the extra work. If nothing passes, the fallback is still a point at maximum range along the ray, exactly as today.

For "own collider" I need a root to compare against. I add an optional aimIgnoreRoot field. When it is empty I fall back to transform.root. The player prefab code creates the weapon under the player's root transform, so transform.root is probably the player itself in ordinary setups. I still want a way to override it. Parenting the player under some scene container would otherwise make every hit in that container count as the thrower's own. I avoid adding an Awake to resolve the default. WeaponBase may already use Unity's lifecycle methods, and hiding them from a derived class is a subtle break. A lazy choice at the moment of aiming is safer.

I considered a simpler route: offsetting the ray origin forward to the hand's depth before casting. That only moves the problem. A nearby wall would still be missed or wrongly picked. It also changes what the crosshair means, because the ray would no longer pass through the camera's centre line from the lens. A layer mask alone is not enough either. The thrower's colliders usually share a layer with other players, who must stay hittable. So I expose a layer mask as a tuning aid, but the real work is done by the ownership and forward tests.

The range and mask become inspector fields, maxAimDistance at 2000 and aimLayers at all layers. Those are the values hard-coded today, so an unchanged prefab aims with the same reach and filter. minAimDistance defaults to 0.5. It is new behaviour by design: a surface must lie more than half a unit ahead of the hand along the view direction to count as a target. The existing header over the firePoint group says crossbow. That is a copy leftover, but it is unrelated and I leave it alone.

I also compute the direction defensively. If the chosen point coincides with firePoint, normalising yields zero, and LookRotation on a zero vector logs a warning and gives identity. In that case I fall back to the ray's own direction. The forward test makes this nearly impossible for hit points. The fallback far point can still end up almost on the hand if maxAimDistance is tuned very small, so the guard earns its place.

The receiving overload gets the same protection, because it trusts whatever arrives. If the received direction is effectively zero, it uses firePoint.forward. The vector is normalised before both the rotation and Initialize, so the projectile's facing and its flight always agree. The message itself is untouched. clientId, weaponType, position and direction are filled exactly as before, so other clients and the server need nothing new. The overload keeps its signature, and the weapon manager's call to Fire with the action still compiles and behaves the same for every sane direction.

Some things stay as they are. The early return for PlayerType.OtherPlayer, the camera null check and the cooldown and damage fields are not touched. Only the way the target is chosen changes. The file header comment and the inline comment in Fire describe the old first-hit rule, so I rewrite both to describe the new selection. A comment that still claimed "a hit within 2000 units gives the target" would mislead the next reader.

A test should pin down the two examples: a hit on a collider under the thrower's root is ignored, and a hit whose projection ahead of firePoint is 0.5 or less is ignored. It should check that the nearest remaining hit wins even when RaycastAll returns hits out of order. With no acceptable hit, the target should be origin plus direction times maxAimDistance. Another case should show that a zero direction arriving at the receiving overload spawns a projectile facing firePoint.forward instead of identity.

One edge remains. RaycastAll reports at most one hit per collider. A concave mesh that the ray enters and leaves counts once, at the entry point. That matches what the single raycast gave for non-own geometry, so nothing regresses there.

@@ -2,9 +2,10 @@
  * Throwing weapon that aims through the screen centre and spawns chakram projectiles from a
  * network message. Releasing the light attack runs the local Fire, which acts only on the local
  * player's copy. It finds a target point, computes the direction from firePoint and sends that
- * direction with the firing position to GameManager. The spawn itself happens in the Fire overload
- * that takes the received action. That overload instantiates the projectile, starts its flight and
- * gives its hitbox the owner.
+ * direction with the firing position to GameManager. The target point is the nearest hit along the
+ * screen-centre ray that does not belong to the thrower's own hierarchy and lies ahead of firePoint.
+ * The spawn itself happens in the Fire overload that takes the received action. That overload
+ * instantiates the projectile, starts its flight and gives its hitbox the owner.
  */
 using Assets.Scripts.ClientNetcode;
 using Unity.Cinemachine;
@@ -30,6 +31,14 @@
     [Header("Fire Rate")]
     public float fireCooldown = 0.6f;
 
+    [Header("Aiming")]
+    public float maxAimDistance = 2000f;
+    public LayerMask aimLayers = ~0;
+    // A hit must lie at least this far ahead of firePoint along the view direction to be a target.
+    public float minAimDistance = 0.5f;
+    // Colliders under this transform are never aimed at. Empty means this weapon's root transform.
+    public Transform aimIgnoreRoot;
+
     #endregion
 
     #region Functions
@@ -43,27 +52,14 @@
         if (!mainCamera)
             return;
 
-        // Raycast from center of screen to find target point
-        Vector3 targetPoint;
-        // Viewport point (0.5, 0.5) is the screen centre. A hit within 2000 units gives the
-        // target; otherwise a point 2000 units along the ray is used. Trigger colliders are
-        // ignored.
+        // Viewport point (0.5, 0.5) is the screen centre. The nearest acceptable hit within
+        // maxAimDistance on aimLayers gives the target; otherwise a point maxAimDistance along
+        // the ray is used. Trigger colliders are ignored.
         Ray ray = mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-        RaycastHit hit;
-
-        // If we hit something, aim at that point
-        if (Physics.Raycast(ray, out hit, 2000f, ~0, QueryTriggerInteraction.Ignore))
-        {
-            targetPoint = hit.point;
-        }
-        else
-        {
-            // If nothing hit, aim at a point far in the direction
-            targetPoint = ray.origin + ray.direction * 2000f;
-        }
+        Vector3 targetPoint = ResolveTargetPoint(ray);
 
         // Calculate direction from fire point to target
-        Vector3 directionToTarget = (targetPoint - firePoint.position).normalized;
+        Vector3 directionToTarget = ResolveAimDirection(ray, targetPoint);
 
         // Send projectile spawn data with calculated direction
         GameManager.Instance.ChakramSent(new RpcActionChakram()
@@ -79,13 +75,76 @@
     public void Fire(RpcActionChakram rpcAction)
     {
         // The projectile faces the received direction and is launched at projectileSpeed; the
-        // prefab is expected to carry a ProjectileHitbox for the call below.
-        var proj = Instantiate(projectilePrefab, rpcAction.position.ToVector3(), Quaternion.LookRotation(rpcAction.direction.ToVector3()));
+        // prefab is expected to carry a ProjectileHitbox for the call below. A degenerate
+        // direction falls back to firePoint.forward.
+        Vector3 direction = rpcAction.direction.ToVector3();
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = firePoint.forward;
+        direction.Normalize();
+
+        var proj = Instantiate(projectilePrefab, rpcAction.position.ToVector3(), Quaternion.LookRotation(direction));
         if (proj != null)
         {
-            proj.Initialize(projectileSpeed, rpcAction.direction.ToVector3(), owner);
+            proj.Initialize(projectileSpeed, direction, owner);
             proj.GetComponent<ProjectileHitbox>().SetData(owner);
         }
+    }
+    #endregion
+
+    #region Aiming
+    Vector3 ResolveTargetPoint(Ray ray)
+    {
+        Transform ignoreRoot = aimIgnoreRoot ? aimIgnoreRoot : transform.root;
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxAimDistance, aimLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        float nearestDistance = float.MaxValue;
+        Vector3 nearestPoint = Vector3.zero;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RaycastHit hit = hits[i];
+
+            // Skip the thrower's own body and weapons
+            if (IsOwnCollider(hit.collider, ignoreRoot))
+                continue;
+
+            // Skip anything between the camera and the hand
+            if (!IsAheadOfFirePoint(hit.point, ray.direction))
+                continue;
+
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearestPoint = hit.point;
+                found = true;
+            }
+        }
+
+        if (found)
+            return nearestPoint;
+
+        // If nothing acceptable was hit, aim at a point far in the direction
+        return ray.origin + ray.direction * maxAimDistance;
+    }
+
+    bool IsOwnCollider(Collider collider, Transform ignoreRoot)
+    {
+        return ignoreRoot != null && collider.transform.IsChildOf(ignoreRoot);
+    }
+
+    bool IsAheadOfFirePoint(Vector3 point, Vector3 aimDirection)
+    {
+        return Vector3.Dot(point - firePoint.position, aimDirection) > minAimDistance;
+    }
+
+    Vector3 ResolveAimDirection(Ray ray, Vector3 targetPoint)
+    {
+        Vector3 toTarget = targetPoint - firePoint.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return ray.direction;
+
+        return toTarget.normalized;
     }
     #endregion
 
